In the talkback setup window, two linked buses appear as one wide tile, with the second bus's tile hidden. Tapping the wide tile changes talkback membership for the first bus only, so the hidden bus keeps its old state and has no tile of its own to tap. The highlight also ignores the hidden bus. A wide tile should act for both buses: a tap takes both in or both out, and the tile is lit when either is in the group, including right after linking or unlinking. Single tiles must behave as they do now.

SetBusWidth turns two tiles into one: with mode above 0 the left tile widens to 300 and the right one collapses. Both tiles get the new WidthMode, but nothing records which bus the wide tile now also stands for. The talkback side therefore knows nothing of the pairing. The press handler takes one index from the tile's Tag and toggles that single byte of TalkBackgroup, and setupTalkbackGroup lights each tile from its own byte alone.

Take SetBusWidth(1, 2, 1) with both bytes at 0. A tap on the wide tile gives 1, 0 today, so bus 2 stays out of the group although its tile is folded into the one just tapped. With both bytes at 1, the same tap gives 0, 1, and bus 2 stays in with no tile to take it out. If group data arrives as 0, 1, the wide tile is dark while one of its buses is a member. That last state is the worst one, because the operator probably assumes nobody on that pair hears talkback.

The missing piece is the partner, so I record it where the pairing is made. A LinkedBus array, one entry per slot, holds the one-based number of the hidden bus, or 0 when there is none. I could infer the partner as the next bus whenever WidthMode is above 0, but SetBusWidth takes left and right as separate arguments and sets WidthMode on both tiles. That guess would ignore what the caller passed and could not tell the wide tile from the hidden one. Storing right for the left slot only avoids both problems. The index is safe because the store happens only after both tiles are found by name, and tiles probably exist only for the channels the array covers.

For membership of a wide tile I choose "either bus is in". The alternative, following the left byte only, would leave the 0, 1 case dark. IsBusInGroup answers the question for a slot, and both the highlight and the tap use it, so a lit tile always clears and a dark one always sets. With the pair above, 0, 0 becomes 1, 1 on a tap; 1, 1 becomes 0, 0; and a mixed 0, 1 shows lit and becomes 0, 0. After one tap the two bytes always agree.

An unlinked tile has 0 in LinkedBus, so IsBusInGroup reduces to the existing test for a byte equal to 1. A tap still turns 1 into 0 and any other value into 1, and no second byte is touched. What gets sent is still the whole TalkBackgroup array with the same layout; only the values in a linked pair's two slots can differ, and that difference is the purpose.

setupTalkbackGroup needs more care than swapping its condition. It copies a byte and lights a tile in the same pass, so at the wide tile's turn a partner in a later slot would still hold its old value. I copy all the bytes first and light the tiles in a second pass. The monitor object calls this method with fresh state data, and device managers call it when they set the window up, so the stale read would matter in ordinary use. The signature and the UI-thread invoke stay as they are.

Linking can also happen after group data has arrived, so SetBusWidth refreshes the left tile's highlight once the partner is stored. Going back to mode 0 stores 0 and returns the left tile to its own byte. I do not level the two bytes at link time, because that would change membership without anyone tapping. SetBusWidth already sets tile properties directly, so it probably runs on the UI thread, and setting one more there adds no new demand.

A test should pin the three taps on a linked pair, the lit tile for incoming 0, 1, and the highlight after linking and unlinking with those bytes already loaded. It should also reuse the window with a pair whose partner byte changes between two calls to setupTalkbackGroup, which catches a return to the single pass. One unlinked tile next to the pair should show that its neighbour's byte is left alone.

@@ -5,6 +5,7 @@
  * array in a SpoofBlock to the device server, addressed by TalkbackObjHandle; the set-all and
  * reset handlers send the array the same way after filling it. Group data from outside arrives
  * through setupTalkbackGroup, which runs on the UI thread and copies each byte onto a tile
+ * highlight. A tile widened by SetBusWidth also stands for its hidden partner, in taps and in its
  * highlight. BusesSetupControl must be assigned before any tile is tapped, because sending and the
  * stereo and mode pushes go through it. Closing slides the window off-screen and clears the
  * selection and mode state.
@@ -198,7 +199,8 @@
         /// <summary>
         /// Both tiles must exist or nothing changes. With mode above 0 the left tile widens to 300
         /// and the right one collapses; otherwise both are visible and the left width is 113. For
-        /// example SetBusWidth(1, 2, 1) shows a wide Bus1 and hides Bus2.
+        /// example SetBusWidth(1, 2, 1) shows a wide Bus1 and hides Bus2. While widened, the left
+        /// tile stands for both buses in the talkback group.
         /// </summary>
         public void SetBusWidth(int left, int right, int mode) {
             string group = "Bus";
@@ -214,6 +216,10 @@
                 if ((rightresult != null)) {
                     ((BusControl)(leftresult)).WidthMode = mode;
                     ((BusControl)(rightresult)).WidthMode = mode;
+                    LinkedBus[(left - 1)] = ((mode > 0) ? right : 0);
+                    // The group may already be loaded, so the left tile is lit again for the
+                    // buses it stands for now.
+                    ((BusControl)(leftresult)).IsSelectedType1 = this.IsBusInGroup((left - 1));
                     if ((mode > 0)) {
                         ((BusControl)(leftresult)).IsCollapsed = false;
                         ((BusControl)(leftresult)).VcaButtonLeft.Width = 300;
@@ -505,7 +511,8 @@
         
         /// <summary>
         /// The sender is taken as the pressed tile. Its Tag minus one picks the byte: tile "Bus3"
-        /// toggles TalkBackgroup[2], 1 becomes 0 and any other value becomes 1. The whole array is
+        /// toggles TalkBackgroup[2], 1 becomes 0 and any other value becomes 1. A wide tile clears
+        /// both of its buses when either is 1 and sets both otherwise. The whole array is
         /// then sent.
         /// </summary>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e) {
@@ -515,11 +522,13 @@
                 int receiveindex = (System.Convert.ToInt32(((string)(this.SelectedBusControl.Tag))) - 1);
                 // Skips the toggle for a Tag beyond the array, but the array is still sent.
                 if ((receiveindex < TalkBackgroup.Length)) {
-                    if ((this.TalkBackgroup[receiveindex] == 1)) {
-                        this.TalkBackgroup[receiveindex] = 0;
-                    }
-                    else {
-                        this.TalkBackgroup[receiveindex] = 1;
+                    byte member = 1;
+                    if (this.IsBusInGroup(receiveindex)) {
+                        member = 0;
+                    }
+                    this.TalkBackgroup[receiveindex] = member;
+                    if ((LinkedBus[receiveindex] > 0)) {
+                        this.TalkBackgroup[(LinkedBus[receiveindex] - 1)] = member;
                     }
                 }
                 updateAllResetButtons();
@@ -565,7 +574,7 @@
         /// <summary>
         /// Invoke blocks the calling thread until the UI thread has copied the data. The input
         /// needs at least TalkBackgroup.Length entries; a byte of 1 highlights its tile and any
-        /// other value clears it.
+        /// other value clears it. A wide tile is also highlighted by a 1 for its hidden partner.
         /// </summary>
         public void setupTalkbackGroup(byte[] TalkbackGroupArray) {
             this.Dispatcher.Invoke(new System.Action(() =>
@@ -573,14 +582,12 @@
                 for (int i = 0; i < TalkBackgroup.Length; i = i + 1)
                 {
                     TalkBackgroup[i] = TalkbackGroupArray[i];
-                    if ((TalkBackgroup[i] == 1))
-                    {
-                        BusControlArray[i].IsSelectedType1 = true;
-                    }
-                    else
-                    {
-                        BusControlArray[i].IsSelectedType1 = false;
-                    }
+                }
+                // A partner's byte can sit in a later slot, so all bytes are copied before any
+                // tile is lit.
+                for (int i = 0; i < TalkBackgroup.Length; i = i + 1)
+                {
+                    BusControlArray[i].IsSelectedType1 = this.IsBusInGroup(i);
                 }
                 updateAllResetButtons();
             }));
@@ -591,6 +598,24 @@
         /// data.
         /// </summary>
         byte[] TalkBackgroup = new byte[Galritra.Objects.BaseObject.MaxOutputChannels];
+        
+        /// <summary>
+        /// By zero-based slot of a wide tile: the one-based number of the bus hidden behind it, or
+        /// 0 when the tile stands for its own bus only.
+        /// </summary>
+        int[] LinkedBus = new int[Galritra.Objects.BaseObject.MaxOutputChannels];
+        
+        /// <summary>
+        /// True when the bus in this zero-based slot, or the bus hidden behind its tile, has a
+        /// group byte of 1.
+        /// </summary>
+        private bool IsBusInGroup(int slot) {
+            if ((TalkBackgroup[slot] == 1)) {
+                return true;
+            }
+            return ((LinkedBus[slot] > 0) 
+                        && (TalkBackgroup[(LinkedBus[slot] - 1)] == 1));
+        }
         
         /// <summary>
         /// Tiles by zero-based slot, filled in the constructor from DefaultTalkList.
